Only easy mode's end-of-round progress is tested. The Ghetto round is played from PlayEasy and its easy-mode keys are checked. Nothing plays the same round from the normal Play button and checks which keys it writes. Nothing checks that the two modes' records stay apart when both are played, or that the easy-mode star record is separate from the normal one. The normal Play button's photo-then-cabinet flow is also never followed. A mix-up between the mode keys could go unnoticed. Both modes should get the same end-to-end coverage.

The mini-game test taps Canvas/PlayEasy, loads MiniGameMapGhetto, taps the rapper and waits into the timer's last five seconds. It then waits eight more seconds and checks that hp-81 plays before the map loads. Last, it compares four saved values. Star_GhettoEasyMode, Unlock_CabinetWardrobEasyMode and currentLevelEasyMode must read 1, 1 and 6, and the normal Star_Ghetto must stay 0. That pins one direction of the split: an easy round must not write the normal star key. The other direction is never exercised, because no test plays the round in normal mode.

The main menu has the same gap. PlayEasy is followed through the greeting, the TakeFoto animation, the shutter, the flash and the cabinet load in its 2.1 to 2.4 second window. Canvas/Play only appears in a test that taps CoinShop straight after it, so its own flow is never watched. That test proves Play writes easy_mode 0 and nothing else about it.

The star-record test calls chekStars only with "Star_Hotel". Easy mode keeps its records under keys ending in EasyMode, as the Ghetto keys show. No check touches an easy-mode record next to a normal one.

Here is a concrete example. Suppose the end of a normal round read the mode wrongly and wrote Star_GhettoEasyMode = 1 along with, or instead of, Star_Ghetto. Today every test still passes, because no test ends a round in normal mode. Suppose instead the second of two rounds wiped the first round's unlock. That also passes, because no test plays two rounds.

I want three new round cases: the existing easy one, a normal one and one that plays both in turn. They all need the same seventy-odd seconds of scripted play and the same timer and closing-voice checks. Copying that sequence three times would be noisy, and a later change to the timing would need three matching fixes. So the sequence moves into one helper that takes the play button's name. It carries all the checks the easy test makes today: both timer texts 01:00 and 00:59, the red colour in the last seconds, and hp-81 before "scene: Map". The easy test then calls it with "PlayEasy". Its key assert still compares the same four keys against the same { 1, 1, 6, 0 }, so no check gets looser.

The helper clears Engine.Logged before it starts, and this matters for the two-round case. Saw only asks whether a line is anywhere in the log. Without the clear, the second round's "Timer = 01:00" check would already be true from the first round. Its hp-81-before-Map check would also be satisfied by the first round's lines, so a second round that never started would pass. Clearing at the start of each round ties every check to its own round.

Clearing the log at the start of the easy test changes nothing it relies on. It has read nothing from the log before its first Do. I considered letting the helper load MainMenu first so the second round could start from the menu. But that would add a scene load to the easy test's existing flow. So the two-round test loads MainMenu itself between the rounds, and the single-round tests keep their exact start.

Reading several keys into one array is already how the easy test and the settings test compare values. The new cases do this three more times, so a small static helper takes key names and returns their GetInt values in order. I use a lambda over PlayerPrefs.GetInt rather than a method group, so the two-argument overload cannot make the conversion ambiguous. The helper reads only PlayerPrefs, so it can be static like TextOf and Active. The round helper calls Do. Every existing use of Do is inside an instance test method, so I keep that helper an instance method to be safe.

The normal-round test plays from "Play". It expects Star_Ghetto, Unlock_CabinetWardrob and currentLevel to be { 1, 1, 6 }, the same values the easy round gives its own keys. It also expects Star_GhettoEasyMode and Unlock_CabinetWardrobEasyMode to read { 0, 0 }. I check those two with GetInt rather than HasKey. Whether the game touches currentLevelEasyMode at start-up probably is not a contract. A zero star and unlock are what actually matter. In the earlier example, a normal round writing Star_GhettoEasyMode = 1 now gives { 1, 0 } instead of { 0, 0 }, and the test fails.

The two-round test plays easy, goes back to MainMenu and plays normal. It then expects all four of Star_GhettoEasyMode, Unlock_CabinetWardrobEasyMode, Star_Ghetto and Unlock_CabinetWardrob to be 1. A second round that overwrote or reset the first round's keys would show a 0 there. It also expects easy_mode to be 0 after the normal round, which matches what the existing Play test already establishes.

For the star record, I extend the existing test instead of adding a parallel one. After Star_Hotel has risen to 5, it sets Star_HotelEasyMode to 3 and then offers 1. It expects { 5, 3 } for the two keys. That shows the easy record is its own key, that it leaves the normal 5 alone, and that it only rises as the normal one does.

The new main-menu test mirrors the PlayEasy one step for step with the normal button. The greeting gets its 1.1 second wait, hp-1 comes before hp-2, and easy_mode is 0. The character is on TakeFoto, the shutter sounds by 1.1 seconds, and the cabinet has not loaded at 2.1 seconds. By 2.4 seconds it has loaded, followed by hp-42, with no errors. I leave out the flash-alpha check, because the easy test already covers that fade and it does not depend on the mode.

Every existing assertion keeps its meaning. The easy round's timer and voice checks move into the helper and still run for it. Its key comparison still has the same expected values in the same order, and the star-record test only gains lines after its last existing assert. I also carry the easy test's comments into the helper: the waits put the timer inside its last five seconds, and eight more seconds end it before the map. Those comments stay true where they end up.

@@ -24,6 +24,25 @@
     static bool Before(string first, string then) { return Saw(first) && Saw(then) && IndexOf(first) < IndexOf(then); }
     /// <summary>The game started again on the progress saved so far.</summary>
     static void Restart() { Host.Start(1, PlayerPrefs.path, 1920, 1080); }
+    /// <summary>The saved values of the given keys, in order, so several keys are compared in one assert.</summary>
+    static int[] Ints(params string[] keys) { return System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(k)); }
+
+    /// <summary>
+    /// Plays the Ghetto round to its end, started from the main menu's given play button, which
+    /// decides the mode. The log is cleared first so a second round is checked on its own lines.
+    /// </summary>
+    void PlayGhettoRound(string playButton)
+    {
+        Engine.Logged.Clear();
+        // The waits put the one-minute timer inside its last five seconds.
+        Do("tap Canvas/" + playButton, "wait 3", "scene MiniGameMapGhetto", "wait 6", "tap World/RapperSpawner/Rapper", "wait 56");
+        Assert.True(Saw("text: Canvas/Hud/TimerPanel/Timer = 01:00") && Saw("text: Canvas/Hud/TimerPanel/Timer = 00:59"));
+        Assert.Equal(Color.red, Find("Canvas/Hud/TimerPanel/Timer").GetComponent<Text>().color);
+        // Eight more seconds end the timer, and the closing voice has to play before the map
+        // loads.
+        Do("wait 8");
+        Assert.True(Before("sound: hp-81", "scene: Map"));
+    }
 
     // Player progress
     [Fact]
@@ -64,23 +83,44 @@
         Assert.Equal(3, PlayerPrefs.GetInt("Star_Hotel"));
         Player.instance.chekStars(5, "Star_Hotel");
         Assert.Equal(5, PlayerPrefs.GetInt("Star_Hotel"));
+        // The easy-mode record is its own key: it rises and holds the same way and leaves the
+        // normal record at 5.
+        Player.instance.chekStars(3, "Star_HotelEasyMode");
+        Player.instance.chekStars(1, "Star_HotelEasyMode");
+        Assert.Equal(new[] { 5, 3 }, Ints("Star_Hotel", "Star_HotelEasyMode"));
     }
 
     [Fact]
     public void MiniGameTimerWarnsAtFiveSecondsAndItsEndSavesTheEasyModeStarsAndUnlock()
     {
-        // PlayEasy is tapped first so the Ghetto round runs in easy mode; the waits put the
-        // one-minute timer inside its last five seconds.
-        Do("tap Canvas/PlayEasy", "wait 3", "scene MiniGameMapGhetto", "wait 6", "tap World/RapperSpawner/Rapper", "wait 56");
-        Assert.True(Saw("text: Canvas/Hud/TimerPanel/Timer = 01:00") && Saw("text: Canvas/Hud/TimerPanel/Timer = 00:59"));
-        Assert.Equal(Color.red, Find("Canvas/Hud/TimerPanel/Timer").GetComponent<Text>().color);
-        // Eight more seconds end the timer, and the closing voice has to play before the map
-        // loads.
-        Do("wait 8");
-        Assert.True(Before("sound: hp-81", "scene: Map"));
+        // PlayEasy is tapped first so the Ghetto round runs in easy mode.
+        PlayGhettoRound("PlayEasy");
         // Easy-mode progress uses its own keys, so the normal Star_Ghetto stays 0.
-        Assert.Equal(new[] { 1, 1, 6, 0 }, new[] { PlayerPrefs.GetInt("Star_GhettoEasyMode"), PlayerPrefs.GetInt("Unlock_CabinetWardrobEasyMode"),
-            PlayerPrefs.GetInt("currentLevelEasyMode"), PlayerPrefs.GetInt("Star_Ghetto") });
+        Assert.Equal(new[] { 1, 1, 6, 0 }, Ints("Star_GhettoEasyMode", "Unlock_CabinetWardrobEasyMode", "currentLevelEasyMode", "Star_Ghetto"));
+    }
+
+    [Fact]
+    public void MiniGameEndInNormalModeSavesTheNormalStarsAndUnlockOnly()
+    {
+        // Play is tapped first so the same round runs in normal mode.
+        PlayGhettoRound("Play");
+        // The normal keys get what the easy round gives its own keys, and the easy-mode star and
+        // unlock stay 0.
+        Assert.Equal(new[] { 1, 1, 6 }, Ints("Star_Ghetto", "Unlock_CabinetWardrob", "currentLevel"));
+        Assert.Equal(new[] { 0, 0 }, Ints("Star_GhettoEasyMode", "Unlock_CabinetWardrobEasyMode"));
+    }
+
+    [Fact]
+    public void EachModeKeepsItsOwnRecordWhenBothArePlayed()
+    {
+        PlayGhettoRound("PlayEasy");
+        // The second round starts from the menu again; the helper clears the log, so its checks
+        // only see the normal round.
+        Do("scene MainMenu");
+        PlayGhettoRound("Play");
+        // The normal round neither overwrites nor clears what the easy round saved.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, Ints("Star_GhettoEasyMode", "Unlock_CabinetWardrobEasyMode", "Star_Ghetto", "Unlock_CabinetWardrob"));
+        Assert.Equal(0, PlayerPrefs.GetInt("easy_mode"));
     }
 
     [Fact]
@@ -120,6 +160,25 @@
         Do("wait 1");
         // Together with the next wait this pins the cabinet load between 2.1 and 2.4 s after the
         // tap.
+        Assert.False(Saw("scene: Cabinet"));
+        Do("wait 0.3");
+        Assert.True(Before("scene: Cabinet", "sound: hp-42"));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void PlayTakesTheSamePhotoAndOpensTheCabinetInNormalMode()
+    {
+        // The normal button follows the easy one's greeting, photo and timing; only the mode
+        // differs.
+        Do("wait 1.1", "tap Canvas/Play");
+        Assert.True(Before("sound: hp-1", "sound: hp-2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("easy_mode"));
+        Assert.Equal("TakeFoto", Find("Character").GetComponent<SkeletonAnimation>().state.GetCurrent(0).animation.name);
+        Do("wait 1.1");
+        Assert.True(Saw("sound: CameraShutter"));
+        Do("wait 1");
+        // As with PlayEasy, the cabinet loads between 2.1 and 2.4 s after the tap.
         Assert.False(Saw("scene: Cabinet"));
         Do("wait 0.3");
         Assert.True(Before("scene: Cabinet", "sound: hp-42"));
